A push of a local project to the server that fails partway leaves the local side half changed. Object versions stay raised in memory though nothing was written, so a repeat attempt can treat a never-saved project as already saved. Errors other than DAL errors skip the rollback entirely. After an incremental save, the local change log can be emptied without its remaining entries or the short data being written.

A failed push should put raised versions back, undo uncommitted database work whatever the error, leave no leftover change marks, and still raise the original exception.

The common thread is what the local project looks like after a push goes wrong. A push touches three things: versions and state flags on the in-memory objects, the local database, and the server database. The successful route is consistent. The failure routes are not, and each leaks something different, so I want one rule: after a failure, local state agrees with what the local database really holds.

The clearest leak is in WriteProjectToServerDb. It increments Version on every element of every collection before either transaction begins, then on a DalException rolls back both databases and rethrows. The rollback covers the rows only. Nothing lowers the versions again, so the objects claim a save that never took place.

That matters because the version is also a decision input. ProccessIfProjectCopyExist returns false as soon as the project version is not 0. Take a project at version 0 holding an element at version 3. Today a failed whole write leaves them at 1 and 4. On the next attempt the check sees 1 and declines a case meant for a project never saved, and a further whole write would go on to 2 and 5. With the values put back, the failure leaves 0 and 3, and a successful retry ends at 1 and 4.

To restore them I record each element with its version before raising anything, and write those values back if anything fails. Decrementing would be shorter, but it depends on every element having been raised exactly once. If an error interrupts the increments, some would be lowered without having been raised. Assigning recorded values is right in both situations, and also if one object happens to sit in two collections, because the recording is finished before the first increment.

I considered raising versions only after a successful write instead. That does not work, because the inserts take the objects as they stand and presumably store Version from them, so the rows would carry the old number. The increment has to stay ahead of the write, and the remedy belongs in the failure path.

The second gap is the catch itself. It names DalException, so an InvalidOperationException raised while inserting a collection leaves both transactions open and unresolved. The rollback is also indiscriminate: if the server's BeginSaveTransaction throws, the local database is asked to roll back a transaction it never began, and if the local commit fails, the server is asked to roll back one already committed. I want rollback to happen for any exception, and only on databases whose transaction is open.

Since the incremental route needs the same discipline, I put it in a small private method, ExecuteInTransactions. It takes an action and the databases, begins them in the given order, runs the action, and commits in the same order. It keeps a list of what is begun and not yet committed, and on failure rolls that list back from the end. Passing the server first and the local database second keeps the present order: the server begins and commits first, and the local side rolls back first. A bare throw lets callers receive the same exception as before.

The awkward case is a server commit that succeeds followed by a local commit that fails. Two independent transactions cannot be made atomic here, and I am not trying to. The server then holds the written project while the local database has gone back. Putting the in-memory versions back is still the right choice, because they then match the local rows, which is also what someone would get by reopening the project. The server is no longer asked to undo a finished commit.

The third leak is in UpdateLocalDataAfterSave. ModifyChangeLog empties the log and then records again those objects still flagged as added or modified, and afterwards the short data of the changed objects is saved one object at a time. None of this is grouped in a transaction at that level. Suppose three objects A, B and C are pending and only C is still flagged after the save. If OnObjectSaved fails for C, the log may already be empty, and the pending change to C is forgotten. With a local transaction around the whole step, the three records come back and nothing is silently lost.

I leave ProccessRestoredObjects outside that transaction. It may call SaveProjectDataAsNew, which probably manages a transaction of its own, and nesting save transactions is not something I want to introduce. The early return for no changed objects, or for a project saved as new, moves inside the action, where it ends the action only; the commit still follows, so the cleared log is kept exactly as on a successful run today. One thing to check is that SaveObject and OnObjectSaved are happy inside BeginSaveTransaction. I expect so, since ClearChangeLog and the collection writes already run inside one.

The fourth leak is in SaveModel. LoadChangesIntoColections runs before the try, so if replaying the log fails halfway, the clearing of the server portal's model state in the finally block never runs, and objects already handled may keep their added or modified marks. Moving the loading and the recording of old keys inside the try closes this. The keys are still captured before the portal saves, so detection of changed keys is unaffected. A rejected save keeps returning false and being cleaned up.

There are limits I accept. Keys renewed before a whole write are not turned back. A fresh key is still a valid identity for something that never reached the server, and undoing it would need the key changer to offer a reverse operation. Likewise, any versions the server portal raises during an incremental save are its own business, and whether it restores them on failure still has to be checked there. The promise about versions therefore concerns the whole-project write.

For callers the surface does not move. The class is built with the local portal, the mapper list, the keys changer and the messages receiver, and the constructor stays as it is. Successful pushes write the same things in the same order. What a caller can notice is confined to failures: versions go back, and errors outside the DAL family now trigger a rollback too before reaching them unchanged.

Tests should pin the failure cases. A whole write that fails during the server insert should leave versions 0 and 3 at 0 and 3, and a second attempt should end at 1 and 4. The same should hold for an exception that is not a DalException, with neither transaction left open. A failing server begin should cause no rollback on the local database, and a failing local commit should cause none on the server. For the incremental route, a failure while the log is rebuilt should leave the earlier records in place, and a failure while it is replayed should leave no object flagged.

@@ -4,6 +4,8 @@
  * deleted, is written whole. A local project at version 0 is written as a fresh copy. Otherwise
  * the local change log is replayed into server-side collections and saved through a server data
  * portal. Afterwards keys, short data and the change log are reconciled locally.
+ * A whole write that fails puts the raised versions back, and the local change log and short data
+ * are replaced together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,19 @@
 				return savedProject != null;
 			}
 			var serverDataPortal = new ServerGeoModelDataPortal(serverDatabase, saveConflictsResolver, null, _localModel, _keysChanger);
-			var changedObjects = LoadChangesIntoColections(_changeLogManager, serverDataPortal.GetCollections(UsedModelParts).ToArray());
-			List<Tuple<Guid, SyncObject>> objectsOldKeys = null;
-			if (changedObjects != null)
-			{
-				// Each changed object's key is recorded before the save, alongside the project key
-				// below, so that a key changed by the save can be detected afterwards.
-				objectsOldKeys = new List<Tuple<Guid, SyncObject>>(changedObjects.Select(item => Tuple.Create(item.Guid, item)));
-			}
-			var projectOldKey = _localModel.Project.Guid;
 			try
 			{
+				// Loading sets state flags on the objects, so a failure halfway through it needs the
+				// cleanup in the finally block as well.
+				var changedObjects = LoadChangesIntoColections(_changeLogManager, serverDataPortal.GetCollections(UsedModelParts).ToArray());
+				List<Tuple<Guid, SyncObject>> objectsOldKeys = null;
+				if (changedObjects != null)
+				{
+					// Each changed object's key is recorded before the save, alongside the project key
+					// below, so that a key changed by the save can be detected afterwards.
+					objectsOldKeys = new List<Tuple<Guid, SyncObject>>(changedObjects.Select(item => Tuple.Create(item.Guid, item)));
+				}
+				var projectOldKey = _localModel.Project.Guid;
 				if (!serverDataPortal.SaveModel(UsedModelParts))
 				{
 					// A rejected save still runs the finally block, which clears the server
@@ -171,7 +175,8 @@
 
 		/// <summary>
 		/// Reloads savedProject from the server, rebuilds the change log, and writes short data
-		/// columns back locally only when the project was not re-saved as new.
+		/// columns back locally only when the project was not re-saved as new. The log and the short
+		/// data share one local transaction.
 		/// </summary>
 		private void UpdateLocalDataAfterSave(
 			SqlDatabase serverDatabase,
@@ -182,15 +187,20 @@
 		{
 			savedProject = LoadServerProject(serverDatabase);
 			var savedAsNew = ProccessRestoredObjects(objectsOldKeys, projectOldKey);
-			ModifyChangeLog(changedObjects);
-			if (changedObjects == null || savedAsNew)
-			{
-				return;
-			}
-			foreach (var changedObject in changedObjects)
-			{
-				_localDatabase.SaveObject(changedObject, false, ProcessedColumns.ShortDataColumns);
-			}
+			// Saving as new stays outside the transaction, which covers only the steps that would
+			// lose pending changes if they stopped halfway.
+			ExecuteInTransactions(() =>
+			{
+				ModifyChangeLog(changedObjects);
+				if (changedObjects == null || savedAsNew)
+				{
+					return;
+				}
+				foreach (var changedObject in changedObjects)
+				{
+					_localDatabase.SaveObject(changedObject, false, ProcessedColumns.ShortDataColumns);
+				}
+			}, _localDatabase);
 		}
 
 		private bool ProccessRestoredObjects(IEnumerable<Tuple<Guid, SyncObject>> objectsOldKeys, Guid projectOldKey)
@@ -263,6 +273,8 @@
 		/// </summary>
 		private bool ProccessIfProjectCopyExist(SqlDatabase serverDatabase, ref SyncObject savedProject)
 		{
+			// A failed whole write puts versions back, so 0 still means never saved when the push
+			// is repeated.
 			if (_localModel.Project.Version != 0)
 			{
 				return false;
@@ -282,39 +294,48 @@
 
 		/// <summary>
 		/// Writes every project collection to the server and refreshes the local project row and
-		/// short data in two transactions. The server transaction commits first, and both are
-		/// rolled back on a DAL error.
+		/// short data in two transactions. The server transaction commits first. On any error the
+		/// transactions still open are rolled back and the raised versions are put back.
 		/// </summary>
 		private void WriteProjectToServerDb(SqlDatabase serverDatabase)
 		{
 			var collections = _localModelDataPortal.GetCollections(UsedModelParts).ToArray();
-			// Versions rise before the transactions start, for example from 0 to 1 for an object
-			// never saved.
-			foreach (var syncObject in collections.SelectMany(item => item.Elements))
-			{
-				syncObject.Version++;
-			}
+			// Recorded in full before any version rises, so a failed write can restore exactly
+			// these values.
+			var originalVersions = collections
+				.SelectMany(item => item.Elements)
+				.Select(item => Tuple.Create(item, item.Version))
+				.ToList();
 			try
 			{
-				serverDatabase.BeginSaveTransaction();
-				_localDatabase.BeginSaveTransaction();
-				_localDatabase.ClearTable(_localModel.Project.GetType());
-				DbGateWay.InsertCollection(_localDatabase, _localModel.Projects);
-				foreach (var collection in collections)
-				{
-					DbGateWay.InsertCollection(serverDatabase, collection);
-					DbGateWay.UpdateCollectionShortData(_localDatabase, collection);
-				}
-				// A full write leaves nothing pending, so the change log is emptied inside the
-				// local transaction.
-				_changeLogManager.ClearChangeLog();
-				serverDatabase.CommitTransaction();
-				_localDatabase.CommitTransaction();
-			}
-			catch (DalException)
-			{
-				_localDatabase.RollbackTransaction();
-				serverDatabase.RollbackTransaction();
+				// Versions rise before the transactions start, for example from 0 to 1 for an object
+				// never saved.
+				foreach (var original in originalVersions)
+				{
+					original.Item1.Version++;
+				}
+				ExecuteInTransactions(() =>
+				{
+					_localDatabase.ClearTable(_localModel.Project.GetType());
+					DbGateWay.InsertCollection(_localDatabase, _localModel.Projects);
+					foreach (var collection in collections)
+					{
+						DbGateWay.InsertCollection(serverDatabase, collection);
+						DbGateWay.UpdateCollectionShortData(_localDatabase, collection);
+					}
+					// A full write leaves nothing pending, so the change log is emptied inside the
+					// local transaction.
+					_changeLogManager.ClearChangeLog();
+				}, serverDatabase, _localDatabase);
+			}
+			catch
+			{
+				// The local rows are back at their old versions, and the objects must agree with
+				// them even if the server has already committed.
+				foreach (var original in originalVersions)
+				{
+					original.Item1.Version = original.Item2;
+				}
 				throw;
 			}
 		}
@@ -326,6 +347,9 @@
 			return loader.ChangedObjects;
 		}
 
+		/// <summary>
+		/// Empties the log before rebuilding it, so it has to run inside a local transaction.
+		/// </summary>
 		private void ModifyChangeLog(IEnumerable<SyncObject> changedObjects)
 		{
 			_changeLogManager.ClearChangeLog();
@@ -338,6 +362,39 @@
 			foreach (var changedObject in changedObjects.Where(item => item.IsAddedOrModified))
 			{
 				_changeLogManager.OnObjectSaved(changedObject);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with a save transaction open on every given database. Transactions begin
+		/// and commit in the given order. On any error those begun and not yet committed are rolled
+		/// back in reverse order, and the error is rethrown.
+		/// </summary>
+		private static void ExecuteInTransactions(Action action, params SqlDatabase[] databases)
+		{
+			var openDatabases = new List<SqlDatabase>();
+			try
+			{
+				foreach (var database in databases)
+				{
+					database.BeginSaveTransaction();
+					openDatabases.Add(database);
+				}
+				action();
+				foreach (var database in databases)
+				{
+					database.CommitTransaction();
+					// Commits follow the begin order, so the one just committed is always first.
+					openDatabases.RemoveAt(0);
+				}
+			}
+			catch
+			{
+				for (var i = openDatabases.Count - 1; i >= 0; i--)
+				{
+					openDatabases[i].RollbackTransaction();
+				}
+				throw;
 			}
 		}
 
